The GetComponents block only takes its Error path when the MonoBehaviour instance is null or destroyed. If the type or results input is empty, null goes straight into the Unity call. If either holds the wrong kind of value, the block dies on a cast exception, and neither output trigger fires. Both mistakes are easy to make, since the caller has to supply the list. The block should report them through its error message and the Error trigger, naming the offending input, what it holds and what is expected. Valid inputs must behave as they do now.

The block already has a convention for bad input: a null or destroyed instance sets errorMessage, fires Error and returns. That convention stops at the instance. The next statement casts typeIn.Value to Type and resultsIn.Value to List<Component> inside the argument list of GetComponents, with nothing checking either one. The other two inputs therefore have no route to the Error trigger at all.

There are two separate ways to go wrong. A cast of null succeeds, so an empty input reaches GetComponents as a null argument and the outcome is whatever the engine does with it, probably an exception. A non-null value of another class fails in the cast itself with an InvalidCastException. In that case the method leaves before ActivateTrigger is reached, so a graph wired to handle Error never hears about it, and the exception does not say which of the block's inputs was at fault.

The results input deserves this most. Its own comment says that whoever feeds it must create the list and that the block allocates none. Forgetting to do so is the natural mistake here, and so is supplying a list with a different element type, because List<GameObject> is not a List<Component> however similar the two look in a graph. I considered creating a list when none is supplied, but that contradicts the documented contract and would hide the wiring mistake. The block should keep refusing to allocate and say clearly what is missing.

Wrapping the call in a try/catch is the other obvious option, and I don't want it. It would also swallow exceptions that come from GetComponents for unrelated reasons, and the text would still be generic. Reading each value with an as conversion before the call gives one test that covers both the empty and the wrong-class case, and it leaves the raw value available for describing the problem. Both failures need the same two steps, so a small private method that sets errorMessage and activates Error keeps In readable.

The message should separate the two cases, because the remedies differ: connect something, or connect something else. Take a valid instance with typeof(Rigidbody) and no list. Today null is passed as the second argument. Afterwards errorMessage reads "results is NULL, expected List<Component>" and Error fires. With the string "Rigidbody" in the type input, today's cast throws; afterwards the message is "type is System.String, expected Type".

For the wrong-class case I want the full text of the runtime type and not its Name. The Name of any generic list is just List`1, which would make a List<GameObject> look like a perfectly good value. The full form includes the element type in brackets, and that is exactly what the author of the graph needs to see.

Order matters a little. The instance check stays first, then type, then results, so when several inputs are bad the first one is reported, and fixing it reveals the next. Both new checks come before GetComponents, so a rejected run neither touches the supplied list nor writes typeOut, resultsOut or result. With good inputs the same type object and the same list reference reach the call, the outputs are assigned as before, and the parameterless trigger still fires. The visible difference for callers is that a bad type or list now leads to Error where an exception could escape before. The header describes the failure behaviour, and the comment on resultsIn says the list goes straight to GetComponents, so both have to be brought into line.

A test should pin down four rejections: null and wrong-class values for type, and null and a List<GameObject> for results. Each should check the message, that Error fires once, and that the parameterless trigger does not. One more case with valid inputs should confirm that resultsOut holds the very list passed in and that Error stays silent. How a test would observe the triggers depends on the LogicBlock base class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the list-filling GetComponents overload as a logic block. The caller supplies a
  * List<Component> through resultsIn, Unity fills it in place, and the same list reference is
- * passed on through resultsOut. A null or destroyed instance sets errorMessage and fires Error.
+ * passed on through resultsOut. A null or destroyed instance sets errorMessage and fires Error,
+ * and so does a type or results input that is empty or holds the wrong kind of value.
  * Otherwise the type is echoed, result receives the instance itself, and the parameterless trigger
  * fires.
  */
@@ -27,8 +28,9 @@
         public Variable typeOut;
 
         /// <summary>
-        /// Whoever feeds this input must create the list. The block allocates none and hands the
-        /// list straight to GetComponents.
+        /// Whoever feeds this input must create the list, because the block allocates none. A
+        /// missing list, or a list with another element type, fires Error. Any other list is handed
+        /// straight to GetComponents.
         /// </summary>
         [Parameter(VariableType.Input, typeof(List<Component>), Name="results")]
         public Variable resultsIn;
@@ -58,7 +60,19 @@
                 this.ActivateTrigger("Error");
                 return;
             }
-            monoBehaviour.GetComponents((Type)this.typeIn.Value, (List<Component>)this.resultsIn.Value);
+            Type type = this.typeIn.Value as Type;
+            if (type == null)
+            {
+                this.RejectInput("type", "Type", this.typeIn.Value);
+                return;
+            }
+            List<Component> results = this.resultsIn.Value as List<Component>;
+            if (results == null)
+            {
+                this.RejectInput("results", "List<Component>", this.resultsIn.Value);
+                return;
+            }
+            monoBehaviour.GetComponents(type, results);
             this.typeOut.Value = this.typeIn.Value;
             // This copies the reference, not the contents, so resultsOut and resultsIn point to
             // the same list that GetComponents just filled.
@@ -66,5 +80,20 @@
             this.result.Value = monoBehaviour;
             this.ActivateTrigger();
         }
+
+        /// <summary>
+        /// Names the unusable input in errorMessage and fires Error. The full runtime type is
+        /// printed because the short name of a generic list leaves out its element type.
+        /// </summary>
+        private void RejectInput(string inputName, string expectedType, object actual)
+        {
+            string found = "NULL";
+            if (actual != null)
+            {
+                found = actual.GetType().ToString();
+            }
+            this.errorMessage.Value = inputName + " is " + found + ", expected " + expectedType;
+            this.ActivateTrigger("Error");
+        }
     }
 }
